When a report parameter takes its allowed values from a data source binding, every accepted row is treated as a choice. A query over order lines or a join therefore offers the same value many times, and the only remedy is to rewrite the query.

Add an opt-in `DistinctBoundValues` setting to the allowed values definition that offers each bound value once, with the label from its first accepted row and in the original row order. It is off by default, leaves explicitly listed values alone, follows the definition when it is assigned or reset, and is not saved with the report.

The loop that reads the bound query evaluates the value expression for each row and asks only one question, `IsValueAllowed(param, val)`. That question concerns the value by itself: whether it is empty, and whether the parameter accepts multiple values or nulls. Nothing in the loop remembers what earlier rows produced, so a value that occurs on twenty rows passes twenty times and its label is evaluated twenty times. Each of those rows probably ends up as its own entry in `labeledValues`.

Take a binding whose rows give DE with label Germany, FR with label France, and DE again with label Germany (old). Under the present condition all three rows pass, so the user is most likely shown DE twice under two captions, although both stand for the same parameter value. With the setting on, the first DE and FR pass, the second DE is refused, and its label is never evaluated. The result is DE with Germany and FR with France, in that order. With the setting off, the same three rows pass as they do now.

It has to be opt-in. Some reports may rely on repeated values with different labels, for instance two captions that deliberately lead to the same key, and collapsing those silently would change what their users see. A plain boolean that defaults to false keeps existing reports as they are. It also costs nothing when unused, because the set of seen values is only created when the setting is true, and the helper returns true straight away when it gets no set.

The test for repeats comes after `IsValueAllowed`, joined with a short-circuiting and. That order matters: a value the parameter refuses should never be recorded as seen, and the label should come from the first row that is really offered. It also means the filter can never empty a list that would otherwise have choices, since the first accepted row always gets through. Parameters that accept multiple values benefit just as much, because the repeat test applies to them as well.

I considered leaving this to whoever writes the query, since a distinct select does the job in many cases. It falls short here because the values come from `ValueExpression`, which is parsed as a script. Rows that differ in the database can yield equal values once the expression has run, and only this loop sees the evaluated result. Filtering the finished list afterwards is also possible, but then labels would be evaluated for rows that are thrown away.

Equality is the ordinary `Equals` of the evaluated objects, which is what a `HashSet<object>` uses by default. Strings are therefore compared exactly: DE and de remain two choices, which is right because a filter in the report may treat them differently. An integer 1 and a long 1 also count as different. That can only arise if the expression returns mixed types from row to row, and I prefer not to guess at conversions there.

Empty values need one extra step. A nullable parameter accepts whatever `Utils.IsEmpty` regards as empty, and that probably includes both a null reference and a database null. Those two objects are not equal to each other, so a naive set would offer two blank choices. Mapping every empty value to null before adding it gives a single blank entry, and the set accepts null as a member. Only the key is mapped; `val` itself goes on unchanged.

The scope is limited to bound rows. Entries in `Values` are put there one by one, either by the report author or by code such as the data source conversion, which adds `ReportLabeledValue` items directly. A repeat in such a list is more likely intended, and whoever fills it can leave it out. The property name and its documentation state the limit, so nobody expects explicit entries to be filtered.

The setting has to travel with the rest of the definition's state. `ReportParameter` calls `AssignFrom` to copy a definition, and a copy that lost the setting would start showing repeats again. `ResetBindingAndValues` should return it to false, because it qualifies the binding being reset there. The comment in `AssignFrom` lists what is copied, so it needs to mention the setting too. I keep it out of the saved report on purpose, so the stored format stays as it is; the price is that an application sets it after loading, and the documentation says so.

A test should bind a parameter to rows with a repeated value and different labels, then check three entries with the setting off and two with it on, with the first label kept and the row order intact. A second case should use a nullable parameter with several empty rows and expect one blank choice. Two more are worth having: explicit values with a repeat stay unfiltered while the setting is on, and assigning then resetting a definition carries the setting over and clears it.

@@ -12,6 +12,8 @@
 		private ReportParameter  _owner;
 		private BoundLabeledValues  _binding;
 		private ReportLabeledValues  _values;
+		// Applies to rows read through the binding only; explicit values are not filtered.
+		private bool _distinctBoundValues;
 
 		internal AllowedValuesDefinition(ReportParameter a) {
 			_owner = a;
@@ -29,6 +31,21 @@
 			_binding.Reset();
 
 			_values.Clear();
+
+			_distinctBoundValues = false;
+		}
+
+		/// <summary>
+		/// Records a value read through the binding and returns true if no equal value was recorded
+		/// before. Without a set of seen values nothing is filtered.
+		/// </summary>
+		private static bool IsFirstOccurrence(System.Collections.Generic.HashSet<object> seen, object a) {
+			if (seen == null) {
+				return true;
+			}
+
+			// All kinds of empty value count as one and the same choice.
+			return seen.Add(Utils.IsEmpty(a) ? null : a);
 		}
 
 		/// <summary>
@@ -106,11 +123,17 @@
 
 					// do query
 					var labeledValues = new System.Collections.Generic.List<LabeledValue>();
+					// values offered so far, tracked only when repeats are to be left out
+					System.Collections.Generic.HashSet<object> seen = null;
+					if (_distinctBoundValues) {
+						seen = new System.Collections.Generic.HashSet<object>();
+					}
 					while (!dh.EOF()) {
 						// evaluate value
 						object val;
 						sc.Evaluate(valueExpr.Expression, null, out val);
-						if (IsValueAllowed(param, val)) {
+						// A refused value is not recorded, so the label comes from the first accepted row.
+						if (IsValueAllowed(param, val) && IsFirstOccurrence(seen, val)) {
 							// evaluate label
 							object label;
 							sc.Evaluate(labelExpr.Expression, null, out label);
@@ -137,8 +160,9 @@
 
 		public void AssignFrom(AllowedValuesDefinition source) {
 			_binding.AssignFrom(source._binding);
-			// Copies binding and values; neither step sets the owner's parameter.
+			// Copies binding, values and the distinct setting; no step sets the owner's parameter.
 			_values.AssignFrom(source._values);
+			_distinctBoundValues = source._distinctBoundValues;
 		}
 
 		/// <summary>
@@ -155,6 +179,20 @@
 		/// Returns a reference to the binding where allowable values come from a database query.
 		/// </summary>
 		public BoundLabeledValues Binding => _binding;
+
+		/// <summary>
+		/// Gets or sets whether each value that comes from the <see cref="Binding"/> is offered only once.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: every accepted row gives a choice. When true, the first accepted row
+		/// with a given value supplies the label, and later rows with an equal value are left out.
+		/// Explicit <see cref="Values"/> are never filtered. The setting is not saved with the report
+		/// definition, so it has to be set after the report is loaded.
+		/// </remarks>
+		public bool DistinctBoundValues {
+			get { return _distinctBoundValues; }
+			set { _distinctBoundValues = value; }
+		}
 
 		/// <summary>
 		/// Returns a reference to the collection of explicitly specified allowable values.
